The time picker can only be stepped by clicking its up and down buttons. Someone typing a time has to leave the keyboard and use the mouse to nudge an hour or a minute, and pressing the Up or Down arrow in the hour, minute or AM/PM box does nothing to the value. Pressing Up or Down in one of those three boxes should step that part of the time exactly as the matching button does, with the same wrapping and the same fallback to the current time. Shift or Ctrl combinations should keep their usual text-box behaviour, and the buttons must keep working as they do now.

The control has two ways to change a time. The user can type digits, which the PreviewTextInput handlers filter, or click btnUp and btnDown. The buttons act on whichever part the Select field names: 0 for the hour, 1 for the minute, 2 for the AM/PM box. The GotFocus handlers set that field. Nothing in the code reacts to the arrow keys. A single-line TextBox probably uses Up and Down only to move the caret, so the value does not change. Stepping therefore always needs the mouse, which is slow for a field that is otherwise filled in from the keyboard.

The behaviour I want already exists in the two click handlers. Their bodies are the same except for the sign: AddMinutes(1) or AddMinutes(-1) in the minute branch, AddHours(1) or AddHours(-1) in the hour branch and in the clock fallback. The AM/PM branch is identical in both. The exception path is also identical: it logs and resets the boxes to DateTime.Now. If the keys are to behave exactly like the buttons, they should run the same code. Calling btnUp_Click from a key handler with a fake sender would work, but it would tie keyboard input to a click handler's signature. A third copy of the body would be worse.

So I am folding both bodies into one private method, StepTime, that takes a direction of 1 or -1. btnUp_Click and btnDown_Click stay as event handlers, because the markup binds to those names, but each becomes a one-line call to StepTime(1) or StepTime(-1). The old body of btnUp_Click becomes the body of StepTime, with the literal 1 replaced by direction in its three arithmetic calls. The separate body of btnDown_Click goes away completely. This does not change what a click does. For direction -1, the minute branch computes dt.AddMinutes(-1), as btnDown did. The hour branch and the fallback compute AddHours(-1). The AM/PM toggle never depended on direction. The catch block, with its reset to the current time, is the one both handlers had.

The comments in the merged body were written for the up direction only, and the down handler had its own examples. I am keeping both sets. The minute comment gains the note that 00 minus one minute gives 59 while the hour stays. The hour branch gets back the example that 12:15 AM minus one hour gives 11, 15 and PM. The file header and the summary on Select described the buttons as the only consumers of Select, so both now mention the arrow keys too. The comment in txbAMPM_GotFocus says both buttons flip the designator, and it now says the arrow keys in that box do as well.

For the keys, I attach one PreviewKeyDown handler to txbHour, txbMin and txbAMPM in the constructor, after InitializeComponent has created the boxes. I do this in code rather than in the markup so that the wiring sits next to the handler. I use the preview (tunnelling) event so that my handler runs before the TextBox's own key handling. Setting Handled to true then stops the box from also treating the key as caret movement. I do not attach it to txbPoint, because that box edits nothing and its focus deliberately leaves Select as it was. A key there would step whatever part was last selected, which would surprise the user.

Inside the handler I set Select from the sender before stepping: txbMin gives 1, txbAMPM gives 2, anything else, in practice txbHour, gives 0. Keyboard focus in a box normally means its GotFocus handler has already set Select to the same value. Deriving it from the sender makes the rule plain, though: the key always steps the box it was pressed in, with no dependence on event ordering. It also matches what the buttons would do right after that box was focused.

Modifier keys need a decision. Shift+Up and Shift+Down are ordinary selection gestures in a text box, and Ctrl or Alt combinations may be bound to other things further up the tree. So the handler returns at once when Keyboard.Modifiers is not ModifierKeys.None, and leaves Handled false so the key routes on normally. Only a bare Up or Down is taken over. Any other key passes through untouched, so digits still reach PreviewTextInput and its validation.

Key repeat comes for free. Holding Down raises PreviewKeyDown repeatedly, and each event steps once, so holding the key in the minute box runs the minutes down through the hour. Because the minute branch writes back only the minutes, the hour box does not change during that run. This matches clicking btnDown repeatedly.

Here is a worked example. The boxes hold 11, 30 and AM, and the caret is in the hour box. Today, pressing Up leaves all three boxes as they are. With the new handler, Select becomes 0. The hour branch parses the joined text as 11:30 AM and adds one hour, so the boxes read 12, 30 and PM. With the caret in the minute box holding 00 and the hour at 07 PM, pressing Down leaves nothing changed today. Afterwards, the minute branch computes 06:59 PM, writes back only 59, and the hour stays 07.

The empty case follows the buttons too. If the hour or minute box is empty and the key is pressed in the hour box, the guarded branch is skipped and the fallback steps one hour from DateTime.Now in the given direction. In the AM/PM box the toggle runs whatever the direction: an empty box or any text other than exactly AM becomes AM. Text that DateTime.Parse cannot read throws inside StepTime, which logs it and resets to the current time, just as a click does. The key handler has its own try and catch calling ClassExceptions.exception, in keeping with every other handler here. StepTime already catches its own failures, so that outer catch only covers the handler's own few lines.

Public behaviour that callers rely on does not change. GetTime, SetTime and ClearTime are untouched. Callers construct the control, set a scheduled time and clear it, and none of that goes through the stepping code. The two click handlers keep their names and signatures, so the bindings in the markup still resolve. The only new name is the private StepTime method and the private key handler.

One small side effect of stepping from the keyboard is that assigning Text probably moves the caret to the start of the box. That does not matter for the digit filters, because they look at the whole current text rather than the caret position. The next digit typed is judged the same way as it is after a button click.

A test should pin down several things. Up in the hour box at 11:30 AM gives 12, 30, PM. Down in the hour box at 12:15 AM gives 11, 15, PM. Up in the minute box at 11:59 PM gives 00 and leaves 11. Down in the minute box at 00 gives 59. Up or Down in the AM/PM box flips AM and PM. Shift+Up in any box leaves the text unchanged and the event unhandled. Pressing the key in a box sets Select to match that box even if another part was chosen before. Clicking each button still gives the same results as before the merge.

@@ -1,7 +1,8 @@
 /*
  * Provides 12-hour time entry through hour, minute and AM/PM text boxes, with a txbPoint box whose
  * text sits between hour and minute, and up and down buttons. Focus handlers record the selected
- * part in Select. The buttons use it to step minutes, flip AM/PM or step hours, using DateTime
+ * part in Select. The buttons, and the Up and Down arrow keys in the hour, minute and AM/PM boxes,
+ * use it to step minutes, flip AM/PM or step hours, using DateTime
  * arithmetic on the joined text. PreviewTextInput handlers limit typed digits to valid hour and
  * minute values, and the command handlers disable their bound commands. Callers read and write the
  * value through GetTime, SetTime and ClearTime.
@@ -21,16 +22,35 @@
     public partial class ucTimePicker : UserControl
     {
         /// <summary>
-        /// The part the buttons act on: 0 for hour, 1 for minute, 2 for AM/PM. It starts at 0 and
-        /// is set only by the GotFocus handlers, so focusing txbPoint keeps the last value.
+        /// The part the buttons and arrow keys act on: 0 for hour, 1 for minute, 2 for AM/PM. It
+        /// starts at 0 and is set by the GotFocus handlers and, for an arrow key, by the box the
+        /// key is pressed in, so focusing txbPoint keeps the last value.
         /// </summary>
         int Select = 0;
         public ucTimePicker()
         {
             InitializeComponent();
+            // Up and Down in these boxes step the part the box edits, the same way the buttons do.
+            txbHour.PreviewKeyDown += txbTime_PreviewKeyDown;
+            txbMin.PreviewKeyDown += txbTime_PreviewKeyDown;
+            txbAMPM.PreviewKeyDown += txbTime_PreviewKeyDown;
         }
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
+        {
+            StepTime(1);
+        }
+
+        private void btnDown_Click(object sender, RoutedEventArgs e)
+        {
+            StepTime(-1);
+        }
+
+        /// <summary>
+        /// Steps the part named by Select one unit in the given direction, 1 for up and -1 for
+        /// down. Both buttons and the arrow keys in the hour, minute and AM/PM boxes come here.
+        /// </summary>
+        private void StepTime(int direction)
         {
             try
             {
@@ -38,9 +58,9 @@
                 {
                     // The four boxes are joined and parsed so that DateTime handles the wrap. Only
                     // the minutes are written back, so 11:59 PM plus one minute shows 00 in the
-                    // minute box while the hour stays 11.
+                    // minute box while the hour stays 11, and 00 minus one minute gives 59.
                     DateTime dt = DateTime.Parse(txbHour.Text + txbPoint.Text + txbMin.Text + txbAMPM.Text);
-                    string MIN = dt.AddMinutes(1).ToString("mm");
+                    string MIN = dt.AddMinutes(direction).ToString("mm");
                     txbMin.Text = MIN;
                 }
                 else if (Select == 2)
@@ -57,7 +77,8 @@
                     // plus one hour gives 12, 30 and PM. The hh format pads to two digits, so 9
                     // shows as 09, and tt writes the current culture's AM/PM designator.
                     DateTime dt = DateTime.Parse(txbHour.Text + txbPoint.Text + txbMin.Text + txbAMPM.Text);
-                    DateTime dt1 = dt.AddHours(1);
+                    // 12:15 AM minus one hour gives 11, 15 and PM.
+                    DateTime dt1 = dt.AddHours(direction);
                     txbMin.Text = dt1.ToString("mm");
                     txbHour.Text = dt1.ToString("hh");
                     txbAMPM.Text = dt1.ToString("tt");
@@ -67,7 +88,7 @@
                     // When the hour or minute box is empty, the step starts from the current clock
                     // time instead.
                     DateTime dt = DateTime.Now;
-                    DateTime dt1 = dt.AddHours(1);
+                    DateTime dt1 = dt.AddHours(direction);
                     txbMin.Text = dt1.ToString("mm");
                     txbHour.Text = dt1.ToString("hh");
                     txbAMPM.Text = dt1.ToString("tt");
@@ -85,52 +106,6 @@
             }
         }
 
-        private void btnDown_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (Select == 1)
-                {
-                    // Works like the up button in reverse: 00 minus one minute gives 59, and the
-                    // hour is left as it was.
-                    DateTime dt = DateTime.Parse(txbHour.Text + txbPoint.Text + txbMin.Text + txbAMPM.Text);
-                    string MIN = dt.AddMinutes(-1).ToString("mm");
-                    txbMin.Text = MIN;
-                }
-                else if (Select == 2)
-                {
-                    if (txbAMPM.Text == "AM")
-                        txbAMPM.Text = "PM";
-                    else
-                        txbAMPM.Text = "AM";
-                }
-                else  if(!string.IsNullOrEmpty(txbHour.Text) && !string.IsNullOrEmpty(txbMin.Text))
-                {
-                    DateTime dt = DateTime.Parse(txbHour.Text + txbPoint.Text + txbMin.Text + txbAMPM.Text);
-                    // 12:15 AM minus one hour gives 11, 15 and PM.
-                    DateTime dt1 = dt.AddHours(-1);
-                    txbMin.Text = dt1.ToString("mm");
-                    txbHour.Text = dt1.ToString("hh");
-                    txbAMPM.Text = dt1.ToString("tt");
-                }
-                else
-                {
-                    DateTime dt = DateTime.Now;
-                    DateTime dt1 = dt.AddHours(-1);
-                    txbMin.Text = dt1.ToString("mm");
-                    txbHour.Text = dt1.ToString("hh");
-                    txbAMPM.Text = dt1.ToString("tt");
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exception(ex);
-                DateTime dt = DateTime.Now;
-                txbHour.Text = dt.ToString("hh");
-                txbMin.Text = dt.ToString("mm");
-                txbAMPM.Text = dt.ToString("tt");
-            }
-        }
         private void txbMin_GotFocus(object sender, RoutedEventArgs e)
         {
             Select = 1;
@@ -374,8 +349,38 @@
 
         private void txbAMPM_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Makes both buttons flip the designator instead of stepping the time.
+            // Makes both buttons and the arrow keys flip the designator instead of stepping the
+            // time.
             Select = 2;
+        }
+
+        /// <summary>
+        /// A bare Up or Down arrow in the hour, minute or AM/PM box acts like the up or down
+        /// button for that box. Keys pressed with a modifier, such as Shift+Up for selection, are
+        /// left to the box.
+        /// </summary>
+        private void txbTime_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+                if (e.Key != Key.Up && e.Key != Key.Down)
+                    return;
+                // The key always steps the box it is pressed in.
+                if (sender == txbMin)
+                    Select = 1;
+                else if (sender == txbAMPM)
+                    Select = 2;
+                else
+                    Select = 0;
+                StepTime(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exception(ex);
+            }
         }
     }
 }
